Converting part sizes to 0.2-metre slots goes wrong for sizes at the edge or outside the sensible range. A very thin part comes out zero slots wide or high, and a zero, negative or non-finite catalog size produces an empty, negative or meaningless footprint. A part's slot size should always be usable: at least one slot for any real side, and the existing 8-slot fallback for a side whose size makes no sense. Plain length conversion should reject lengths that have no slot count with an ArgumentOutOfRangeException. The X and Z variants must agree. Ordinary sizes keep their results.

The conversion from metres to slots is one expression: divide by 0.2, round, cast to int. It stands three times, in SlipWidthFor, SlipWidthForX and SlipWidthForZ, and each of the three part size methods feeds the catalog's Width and Height straight into its own copy. Nothing looks at the number on the way in or on the way out, so whatever the catalog holds becomes a footprint.

The most ordinary failure is a thin part. A side of 0.08 m divides to 0.4 and rounds to 0, so PartSlotSize reports a side with no slots. Even 0.1 m falls through, because it divides to exactly one half and, as the comment in PartSlotSize says, Math.Round sends exact halves to the even neighbour, which here is 0. A real part then occupies nothing along that axis. Whoever stacks or spaces parts by that number probably places the next one on top of it.

The second failure is a size that no part can have. A Width of 0, which is what a size left unset would normally be, gives 0 slots, and a Width of -1.6 gives -8. NaN and the infinities are worse: casting them to int in C#'s default unchecked context yields an unspecified value, so the result is not even something I can count on being the same everywhere. The same goes for a finite length that is too large, since 1e9 m divides to 5e9, well past int.MaxValue.

There is already an answer in these methods for a size that is not known: when PartCatalog.Resolve returns null, the result is (8, 8). An entry with an impossible dimension is the same situation for one side, so I reuse that 8 and do not invent a second placeholder. I give the number a name, SlipFallbackSlots, because it now serves both the missing part and the bad side, and the two should not drift apart.

I apply the fallback per side and not to the whole part. If an entry has a sound Width of 4 m and a Height of NaN, the width is still good information and throwing it away helps nobody. Such a part becomes (20, 8). Replacing the pair with (8, 8) would be simpler to describe, but it would shrink a side that the catalog states correctly.

A thin side is different from an impossible one. At 0.08 m the catalog is telling the truth, and the only trouble is that the grid is coarser than the part. Falling back to 8 slots would blow it up to 1.6 m, so the right answer is the smallest footprint the grid can express, which is one slot. The order matters: first decide whether the length is positive and convertible, then round, then raise a result of 0 to 1.

I consider putting the minimum into SlipWidthFor itself, which would reach every path at once. I decide against it because that method is described as a length in slots, not a part size. Other code may well pass it a gap or an offset, where 0 m must stay 0 and a negative distance must stay negative. A clamp there would silently move things that are correct today. So the plain conversion keeps its arithmetic, and the rule about sides lives in a separate helper that only the part size methods use.

That leaves the question of what the plain conversion does with NaN, an infinity or a length whose count does not fit an int. There is no honest number to return, and a bare length gives no hint about which default would suit its caller. Throwing ArgumentOutOfRangeException with the offending value points at the bad input where it enters. This is a change a caller can notice, but only one that passes a length for which the present result is meaningless anyway. I still have to check that no caller depends on getting some number back there.

The part size methods must not start throwing because of this, since they have a fallback to offer. Both behaviours therefore rest on one shared step, TrySlipSlots, which reports whether the length has a slot count and supplies it if so. SlipWidthFor turns a failure into the exception, and SlipSideSlots turns it into the fallback. The range test compares the rounded double with int.MinValue and int.MaxValue before any cast. NaN fails both comparisons and each infinity fails one of them, so no separate check for non-finite values is needed.

The positivity check in SlipSideSlots is written as the negation of metres > 0d and not as metres <= 0d. For NaN the two differ: NaN is not less than or equal to zero, so the second form would let it through to the next step. That step would still refuse it, but I would rather have the first condition say plainly that only a positive length counts as a side.

The X and Z copies need the same treatment, or one axis would report a thin part as one slot while another still reports zero. Their comments already say they use the same formula as SlipWidthFor, so I make that literally true by having them call it. The names, parameters and return types stay, so any code that calls them still compiles. PartSlotSizeForX and PartSlotSizeForZ keep their own catalog lookup and only swap the conversion and the fallback number.

Two inputs show the difference. For a part with Width 1.6 and Height 0.08, PartSlotSize gives (8, 0) today and gives (8, 1) afterwards. For a part with Width -1.6 and Height 4 it gives (-8, 20) today and (8, 20) afterwards. A plain part of 1.6 by 4 gives (8, 20) both before and after, since neither the positivity check nor the minimum touches it.

The shared names go into a partial class, so a careless choice could collide with a member declared in another part of it. I give them all a Slip prefix or stem in keeping with SlipWidthFor and keep them private. The rounding call stays spelled System.Math.Round, and the new Math.Max call is qualified the same way, because the present code qualifies it and there is probably a reason for that in the surrounding namespaces.

Tests should pin the plain conversion first: 1.6 gives 8, 4 gives 20, 0 gives 0 and -1.6 gives -8, while NaN, both infinities and 1e9 throw. For part sizes they should cover a side of 0.1 m giving one slot, and zero, negative and NaN sides giving 8 while the other side keeps its real count. An unknown part should still give (8, 8). Each case is worth running through the X and Z methods too, because their agreement is part of what is wanted.

@@ -11,6 +11,13 @@
 /// </summary>
 public static partial class DebugScenarios
 {
+    /// <summary>Edge length of one slot, in metres.</summary>
+    private const double SlipSlotMetres = 0.2;
+
+    /// <summary>Slots assumed for a part side whose real size is not known: the part is missing from
+    /// the catalog, or its entry carries a size no part can have.</summary>
+    private const int SlipFallbackSlots = 8;
+
     /// <summary>Per-scenario spawn anchor.</summary>
     public enum StarSpawn
     {
@@ -75,47 +82,94 @@
             Decals = decals ?? Array.Empty<PartDecal>(),
         };
 
-    /// <summary>Length in 0.2-metre slots.</summary>
-    internal static int SlipWidthFor(double metres) =>
-        (int)System.Math.Round(metres / 0.2);
-
-    /// <summary>Part size in 0.2-metre slots from the catalog (falls back to 8×8).</summary>
+    /// <summary>Length in 0.2-metre slots. Zero and negative lengths convert like any other; use
+    /// <see cref="SlipSideSlots"/> for the side of a part.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length is not a finite number, or its slot
+    /// count does not fit an <see cref="int"/>.</exception>
+    internal static int SlipWidthFor(double metres)
+    {
+        if (!TrySlipSlots(metres, out var slots))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(metres), metres, "The length cannot be expressed in 0.2-metre slots.");
+        }
+        return slots;
+    }
+
+    /// <summary>Rounds a length to whole slots. False when the length has no slot count, in which
+    /// case <paramref name="slots"/> is 0.</summary>
+    private static bool TrySlipSlots(double metres, out int slots)
+    {
+        var rounded = System.Math.Round(metres / SlipSlotMetres);
+        // Checked before the cast, because casting an out-of-range double gives an unspecified int.
+        // NaN fails both comparisons and each infinity fails one.
+        if (rounded >= int.MinValue && rounded <= int.MaxValue)
+        {
+            slots = (int)rounded;
+            return true;
+        }
+        slots = 0;
+        return false;
+    }
+
+    /// <summary>Slots taken by one side of a part, always at least 1. A side that is zero, negative,
+    /// not finite or too large to count gets <see cref="SlipFallbackSlots"/>.</summary>
+    private static int SlipSideSlots(double metres)
+    {
+        // Negated so that NaN counts as unusable too.
+        if (!(metres > 0d) || !TrySlipSlots(metres, out var slots))
+        {
+            return SlipFallbackSlots;
+        }
+        // A side of 0.1 m or less rounds to 0, but the part still takes up room.
+        return System.Math.Max(slots, 1);
+    }
+
+    /// <summary>Part size in 0.2-metre slots from the catalog. Falls back to 8×8 for an unknown part,
+    /// and to 8 for a single side whose catalog size is unusable. Neither side is ever below
+    /// 1.</summary>
     internal static (int w, int h) PartSlotSize(PartChoice id)
     {
         // Example: 1.6 m gives 8 slots and 4 m gives 20. Math.Round sends exact halves to the even
         // neighbour.
         var d = PartCatalog.Resolve(id);
         return d is null
-            ? (8, 8)
-            : (SlipWidthFor(d.Width), SlipWidthFor(d.Height));
-    }
-
-    /// <summary>
-    /// Same formula as SlipWidthFor.
+            ? (SlipFallbackSlots, SlipFallbackSlots)
+            : (SlipSideSlots(d.Width), SlipSideSlots(d.Height));
+    }
+
+    /// <summary>
+    /// Same conversion as SlipWidthFor, and it rejects the same lengths.
     /// </summary>
     internal static int SlipWidthForX(double metres) =>
-        (int)System.Math.Round(metres / 0.2);
-
+        SlipWidthFor(metres);
+
+    /// <summary>
+    /// Same size as PartSlotSize, with the same fallback and the same minimum of one slot.
+    /// </summary>
     internal static (int w, int h) PartSlotSizeForX(PartChoice id)
     {
         var d = PartCatalog.Resolve(id);
         return d is null
-            ? (8, 8)
-            : (SlipWidthForX(d.Width), SlipWidthForX(d.Height));
-    }
-
-    /// <summary>
-    /// Same formula as SlipWidthFor.
+            ? (SlipFallbackSlots, SlipFallbackSlots)
+            : (SlipSideSlots(d.Width), SlipSideSlots(d.Height));
+    }
+
+    /// <summary>
+    /// Same conversion as SlipWidthFor, and it rejects the same lengths.
     /// </summary>
     internal static int SlipWidthForZ(double metres) =>
-        (int)System.Math.Round(metres / 0.2);
-
+        SlipWidthFor(metres);
+
+    /// <summary>
+    /// Same size as PartSlotSize, with the same fallback and the same minimum of one slot.
+    /// </summary>
     internal static (int w, int h) PartSlotSizeForZ(PartChoice id)
     {
         var d = PartCatalog.Resolve(id);
         return d is null
-            ? (8, 8)
-            : (SlipWidthForZ(d.Width), SlipWidthForZ(d.Height));
+            ? (SlipFallbackSlots, SlipFallbackSlots)
+            : (SlipSideSlots(d.Width), SlipSideSlots(d.Height));
     }
 }
 
